Each question field in the options wizard draws its label twice in the same spot, so the text can look heavier than intended and assistive tools may announce it twice. Behind that label, a single-line and a multi-line input are always both connected to the same answer, even though only one is meant to be used. The unused one can still react to the value and write back to it. Show one label, and let only the input that suits the field take part: single-line for sensitive fields, multi-line for all others, including while no field is available yet.

The view builds two complete stacks in one grid. `entryLabel` and `editorLabel` have the same italic style, size 13, row 0, column span 3 and binding to `Field.Label`. Nothing on either of them depends on `Field.IsSensitive`, so both are always on screen, one exactly over the other. Overlaid antialiased text tends to look slightly bold, and a screen reader has two elements to visit for one question.

The inputs have a quieter version of the same problem. `fieldEntry` has its visibility bound to `Field.IsSensitive`, and `fieldEditor` has a trigger that hides it when that value is true. Hiding only affects what is drawn. Both controls still hold a two-way binding to `FieldValue`, plus the input filter and the error message, whichever of them the user can see.

That matters because the two controls do not accept the same text. Take a field labelled "Notes" with `IsSensitive` false and the value "line one", a line break, "line two". Today the editor shows it, while the hidden entry receives the same string. A single-line text box on some platforms cuts text at the first line break. If `CustomEntry` passes that back through its `Text` property, `FieldValue` becomes "line one" without the user touching anything. Whether this happens depends on the platform and on the inside of `CustomEntry`, which I would still have to check, but the binding makes it possible and there is no benefit in leaving it open.

So I want one label and one place for the input, with only the suitable control in it. I put a plain `ContentView`, `inputHost`, in column 0 of row 1. Its `Content` is the editor, and a `DataTrigger` on `Field.IsSensitive` being true sets `Content` to the entry instead. A trigger setter wins over a directly assigned value and gives way to it again when the condition stops holding, so the host moves in both directions without any event handlers. A control outside the host has no parent and therefore inherits no binding context, which leaves its `FieldValue` binding without a source. With the "Notes" example, the host holds the editor, the entry never sees the string, and the label is drawn once. With a field where `IsSensitive` is true, the trigger fires and the entry is the control that ends up in the host.

I considered keeping both controls in the grid and merely dropping the second label. That cures the doubled text but leaves the hidden two-way binding, which is the worse half. Putting the `Text` binding itself into a trigger setter would cover the value, but the filter, error and command bindings would need the same treatment, and typing into a property whose binding comes from a trigger is harder to reason about. A control template per kind is another route, but templated children do not pick up the binding context the way content does, so every binding path would have to change. Swapping the content keeps all the existing paths as they are.

The choice of default deserves a thought. When `Field` is not resolved yet, the visibility binding on the entry falls back to visible and the editor's trigger does not fire, so today both inputs sit on top of each other in row 1. With the editor as the plain content and the entry arriving only through the trigger, that state shows the editor alone. It also means that the editor may briefly see a sensitive field's value while the binding context is spreading down the tree, before the trigger swaps it out. That direction is the harmless one, since a multi-line control can hold any single-line text. The reverse default would expose multi-line answers to the single-line control.

If one view is reused and its `Field` changes kind, the order of the change notifications decides whether the outgoing control sees the new value for a moment. The steps that use this view create it with the parameterless constructor, probably once per field, so I regard this as rare. A focused input that gets swapped out may also skip its unfocused command; that too only arises when the kind changes in the middle of typing.

Row and column now belong to the host, so the inputs no longer need them. The editor keeps its height request of 100, and because the host sizes to its content, a sensitive field does not reserve that height. The label becomes `fieldLabel`, since it no longer belongs to either input, and the summary comment has to describe the host rather than two controls sharing a row.

A test should build the view with a non-sensitive field and check that the grid has exactly one label and that the host's content is the `CustomEditor`. It should then flip the field to sensitive and expect the `CustomEntry`, and flip it back. The most valuable check sets a two-line value, writes to the detached entry's `Text`, and asserts that `FieldValue` is unaffected. A last case with no binding context should find the editor alone.

@@ -3,7 +3,8 @@
 public partial class QuestionFieldView : global::Microsoft.Maui.Controls.ContentView
 {
 	/// <summary>
-	/// Entry and editor share row 1; the entry shows when Field.IsSensitive, the editor otherwise.
+	/// One label sits above one input host. The host holds the entry when Field.IsSensitive, the editor otherwise;
+	/// the input outside the host inherits no binding context, so it takes no part in FieldValue.
 	/// </summary>
 	private void InitializeComponent()
 	{
@@ -23,24 +24,25 @@
 			});
 			presenter.SetValue(global::Microsoft.Maui.Controls.Layout.PaddingProperty, new global::Microsoft.Maui.Thickness(0.0, 0.0, 0.0, 0.0));
 			{
-				global::Microsoft.Maui.Controls.Label entryLabel = new global::Microsoft.Maui.Controls.Label();
-				entryLabel.FontAttributes = global::Microsoft.Maui.Controls.FontAttributes.Italic;
-				entryLabel.FontSize = 13.0;
-				entryLabel.SetValue(global::Microsoft.Maui.Controls.Grid.ColumnProperty, 0);
-				entryLabel.SetValue(global::Microsoft.Maui.Controls.Grid.RowProperty, 0);
-				entryLabel.SetValue(global::Microsoft.Maui.Controls.Grid.ColumnSpanProperty, 3);
-				entryLabel.SetValue(global::Microsoft.Maui.Controls.Label.VerticalTextAlignmentProperty, global::Microsoft.Maui.TextAlignment.End);
-				entryLabel.SetBinding(global::Microsoft.Maui.Controls.Label.TextProperty, new global::Microsoft.Maui.Controls.Binding("Field.Label"));
-				presenter.Children.Add(entryLabel);
+				global::Microsoft.Maui.Controls.Label fieldLabel = new global::Microsoft.Maui.Controls.Label();
+				fieldLabel.FontAttributes = global::Microsoft.Maui.Controls.FontAttributes.Italic;
+				fieldLabel.FontSize = 13.0;
+				fieldLabel.SetValue(global::Microsoft.Maui.Controls.Grid.ColumnProperty, 0);
+				fieldLabel.SetValue(global::Microsoft.Maui.Controls.Grid.RowProperty, 0);
+				fieldLabel.SetValue(global::Microsoft.Maui.Controls.Grid.ColumnSpanProperty, 3);
+				fieldLabel.SetValue(global::Microsoft.Maui.Controls.Label.VerticalTextAlignmentProperty, global::Microsoft.Maui.TextAlignment.End);
+				fieldLabel.SetBinding(global::Microsoft.Maui.Controls.Label.TextProperty, new global::Microsoft.Maui.Controls.Binding("Field.Label"));
+				presenter.Children.Add(fieldLabel);
 			}
+			global::Microsoft.Maui.Controls.ContentView inputHost = new global::Microsoft.Maui.Controls.ContentView();
+			inputHost.SetValue(global::Microsoft.Maui.Controls.Grid.ColumnProperty, 0);
+			inputHost.SetValue(global::Microsoft.Maui.Controls.Grid.RowProperty, 1);
+			presenter.Children.Add(inputHost);
 			{
 				global::Maui.Controls.CustomEntry fieldEntry = new global::Maui.Controls.CustomEntry();
 				fieldEntry.FontFamily = "RegularFont";
 				fieldEntry.FontSize = 20.0;
 				fieldEntry.Placeholder = "Field Value";
-				fieldEntry.SetValue(global::Microsoft.Maui.Controls.Grid.ColumnProperty, 0);
-				fieldEntry.SetValue(global::Microsoft.Maui.Controls.Grid.RowProperty, 1);
-				fieldEntry.SetBinding(global::Microsoft.Maui.Controls.VisualElement.IsVisibleProperty, new global::Microsoft.Maui.Controls.Binding("Field.IsSensitive"));
 				fieldEntry.SetBinding(global::Maui.Controls.CustomEntry.TextProperty, new global::Microsoft.Maui.Controls.Binding("FieldValue", global::Microsoft.Maui.Controls.BindingMode.TwoWay));
 				fieldEntry.SetBinding(global::Maui.Controls.CustomEntry.InputFilterRegexProperty, new global::Microsoft.Maui.Controls.Binding("InputFilter"));
 				fieldEntry.SetBinding(global::Maui.Controls.CustomEntry.ErrorMessageProperty, new global::Microsoft.Maui.Controls.Binding("ErrorMessage"));
@@ -49,28 +51,22 @@
 				fieldEntry.SetBinding(global::Maui.Controls.CustomEntry.HelperCommandProperty, new global::Microsoft.Maui.Controls.Binding("ShowHelpCommand"));
 				fieldEntry.SetBinding(global::Maui.Controls.CustomEntry.ErrorCommandProperty, new global::Microsoft.Maui.Controls.Binding("ShowErrorCommand"));
 				fieldEntry.SetBinding(global::Maui.Controls.CustomEntry.UnfocusedCommandProperty, new global::Microsoft.Maui.Controls.Binding("FieldUnfocusedCommand"));
-				presenter.Children.Add(fieldEntry);
-			}
-			{
-				global::Microsoft.Maui.Controls.Label editorLabel = new global::Microsoft.Maui.Controls.Label();
-				editorLabel.FontAttributes = global::Microsoft.Maui.Controls.FontAttributes.Italic;
-				editorLabel.FontSize = 13.0;
-				editorLabel.SetValue(global::Microsoft.Maui.Controls.Grid.ColumnProperty, 0);
-				editorLabel.SetValue(global::Microsoft.Maui.Controls.Grid.RowProperty, 0);
-				editorLabel.SetValue(global::Microsoft.Maui.Controls.Grid.ColumnSpanProperty, 3);
-				editorLabel.SetValue(global::Microsoft.Maui.Controls.Label.VerticalTextAlignmentProperty, global::Microsoft.Maui.TextAlignment.End);
-				editorLabel.SetBinding(global::Microsoft.Maui.Controls.Label.TextProperty, new global::Microsoft.Maui.Controls.Binding("Field.Label"));
-				presenter.Children.Add(editorLabel);
+				inputHost.Triggers.Add(new global::Microsoft.Maui.Controls.DataTrigger(typeof(global::Microsoft.Maui.Controls.ContentView))
+				{
+					Binding = new global::Microsoft.Maui.Controls.Binding("Field.IsSensitive"),
+					Value = true,
+					Setters =
+					{
+						new global::Microsoft.Maui.Controls.Setter { Property = global::Microsoft.Maui.Controls.ContentView.ContentProperty, Value = fieldEntry },
+					},
+				});
 			}
 			{
 				global::Maui.Controls.CustomEditor fieldEditor = new global::Maui.Controls.CustomEditor();
 				fieldEditor.FontFamily = "RegularFont";
 				fieldEditor.FontSize = 20.0;
 				fieldEditor.Placeholder = "Field Value";
-				fieldEditor.SetValue(global::Microsoft.Maui.Controls.Grid.ColumnProperty, 0);
-				fieldEditor.SetValue(global::Microsoft.Maui.Controls.Grid.RowProperty, 1);
 				fieldEditor.SetValue(global::Microsoft.Maui.Controls.VisualElement.HeightRequestProperty, 100.0);
-				fieldEditor.Triggers.Add(new global::Microsoft.Maui.Controls.DataTrigger(typeof(global::Maui.Controls.CustomEditor)) { Binding = new global::Microsoft.Maui.Controls.Binding("Field.IsSensitive"), Value = true, Setters = { new global::Microsoft.Maui.Controls.Setter { Property = global::Microsoft.Maui.Controls.VisualElement.IsVisibleProperty, Value = false } } });
 				fieldEditor.SetBinding(global::Maui.Controls.CustomEditor.TextProperty, new global::Microsoft.Maui.Controls.Binding("FieldValue", global::Microsoft.Maui.Controls.BindingMode.TwoWay));
 				fieldEditor.SetBinding(global::Maui.Controls.CustomEditor.InputFilterRegexProperty, new global::Microsoft.Maui.Controls.Binding("InputFilter"));
 				fieldEditor.SetBinding(global::Maui.Controls.CustomEditor.ErrorMessageProperty, new global::Microsoft.Maui.Controls.Binding("ErrorMessage"));
@@ -79,7 +75,7 @@
 				fieldEditor.SetBinding(global::Maui.Controls.CustomEditor.HelperCommandProperty, new global::Microsoft.Maui.Controls.Binding("ShowHelpCommand"));
 				fieldEditor.SetBinding(global::Maui.Controls.CustomEditor.ErrorCommandProperty, new global::Microsoft.Maui.Controls.Binding("ShowErrorCommand"));
 				fieldEditor.SetBinding(global::Maui.Controls.CustomEditor.UnfocusedCommandProperty, new global::Microsoft.Maui.Controls.Binding("FieldUnfocusedCommand"));
-				presenter.Children.Add(fieldEditor);
+				inputHost.Content = fieldEditor;
 			}
 		}
 		Content = presenter;
